The settings chart can end up holding points that mean nothing, and no one is told. An input of 1 gives an infinite time, an input below 1 gives a negative one, and a replacement set of points is accepted even when it contains NaN or infinite numbers. Each of these should fail at once, with a message giving the offending input or point, so a bad curve is traced to its cause and not puzzled over on screen. A refused replacement must leave the current curve alone. Today's curve, and clearing the points with null, must keep working.

The time formula only makes sense for inputs above 1, and at present that rule lives in comments alone. The constructor comment says all inputs stay above 1, where the denominator is positive, and the comment in CalculateTime admits that an i of exactly 1 would divide by zero. The return line then divides without looking. Since this is double arithmetic, dividing by zero throws nothing; it yields Infinity, and the value travels on as if it were a time.

Concrete values make this plain. With the constants in the comment, i = 2 gives 0.1 × 0.14 / 0.01396, about 1.00, which is fine. For i = 1 the power is 1, the denominator is 0 and the result is Infinity. For i = 0.5 the power is about 0.98623, the denominator is about -0.01377 and the time comes out near -1.02. A negative time is worse than an infinite one, because it looks like an ordinary number. Under the new lines both inputs raise ArgumentOutOfRangeException carrying the value, while i = 2 still gives about 1.00.

The first check therefore sits at the top of CalculateTime and refuses anything that is not finite or is not above 1. Finiteness matters separately from the bound: NaN compares false with everything, so a bare i <= 1 would let it through, and positive infinity is above 1 yet would produce a time of 0 for an input that has no place on an axis.

That check alone is not enough. The smallest double above 1 passes it, but raised to 0.02 it rounds back to exactly 1, so the denominator is zero again. A p that was zero or negative would cause the same trouble for every input. So I also look at the power itself before dividing and throw InvalidOperationException if it is not above 1. I write that test as a negated greater-than so that a NaN power fails it too. The message gives the input, the exponent and the power, which is what someone needs to tell a bad input from a bad constant. For that smallest double it says that input 1.0000000000000002 raised to 0.02 gives 1, which is not above 1.

I considered clamping, or skipping a point that cannot be computed. Either would hide the mistake: the chart would show a plausible curve with an invented or missing point. The constructor's inputs are chosen in the source, so an unusable one is a programming mistake, and the right moment to hear of it is when the view model is built.

The second way in is the Points setter. It assigns whatever it is handed and raises the property change, so a collection holding a pair of 1 and Infinity goes straight to the bindings. I check the collection before the assignment, and the order matters: when the check throws, the field still holds the previous collection and no change is raised. For that pair at the start of the collection, the error reads that the chart point at index 0 is not finite, with input 1 and time Infinity. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas in the sentence.

I keep the setter's rule narrower than the formula's. A replacement collection need not come from this formula, so I have no grounds to refuse an input below 1 or a negative time there; only NaN and infinities are turned away. A null collection is assigned today and still is, and an empty one passes as well. The check runs once, on assignment. Points added later to a collection already in place are not examined, and watching for them would mean subscribing to collection changes, which goes further than this need.

The existing curve should not move. The constructor comment puts its inputs between 1.1 and 30, all finite and well clear of 1, and the final expression divides and multiplies in the same order as before, with the power held in a local first. At 1.1 the time remains about 7.34. The two business settings view models build this model from their equipment data, and that call keeps its signature and gets the same points. Whether anything assigns non-finite points to Points today still has to be checked; it probably does not happen.

Some wording has to follow the behaviour. The remark that an i of exactly 1 would divide by zero stops being true, so it gives way to one about powers that round to 1. The constructor comment should say that an unusable input throws, and the documentation of Points should name the exception, since that is the part other code can meet.

A test can work entirely through the public surface. It should build the model and pin the times at 1.1 and 2 to about 7.34 and 1.00, then assign a collection with an infinite or NaN member and expect ArgumentException, with Points still returning the earlier instance and no change notification. It should also confirm that null and a finite replacement are accepted. The checks inside CalculateTime are private, so they are harder to reach, and I would not widen its access only for that.

@@ -2,9 +2,11 @@
  * Builds a fixed table of 24 chart points, pairing each input value from 1.1 up to 30 with a time
  * worked out by CalculateTime, and exposes it through the Points collection. CalculateTime takes
  * its constants from GenConstants and its power term from CalculateVI, then scales the result by a
- * fixed dial, so the same inputs always give the same curve.
+ * fixed dial, so the same inputs always give the same curve. An input that has no usable time, or
+ * a replacement collection with a point that is not finite, is refused with an exception.
  */
 using System;
+using System.Globalization;
 using Dalnonia.SICom.Presentation.Core;
 using System.Collections.ObjectModel;
 using Dalnonia.SICom.App.Engine.Dto;
@@ -31,7 +33,8 @@
             _EquipmentData = equipmentData;
 
             // Inputs start at 1.1, 1.3 and 1.5, then step by 0.5 up to 10 and by 5 up to 30; all
-            // stay above 1, where the denominator of the time formula is positive.
+            // stay above 1, where the denominator of the time formula is positive. CalculateTime
+            // throws for an input it cannot turn into a time, and then no view model is built.
             _Points = new ObservableCollection<System.Collections.Generic.KeyValuePair<double, double>>();
 
             _Points.Add(new System.Collections.Generic.KeyValuePair<double, double>(1.1, CalculateTime(1.1)));
@@ -67,11 +70,16 @@
         /// <summary>
         /// Colección que contiene los puntos a mostrar en la gráfica
         /// </summary>
+        /// <exception cref="ArgumentException">Si algún punto asignado no es finito</exception>
         public ObservableCollection<System.Collections.Generic.KeyValuePair<double, double>> Points
         {
             get { return _Points; }
             set
             {
+                // Checked before the assignment, so a refused collection leaves the current curve
+                // in place.
+                CheckPoints(value);
+
                 // Replacing the whole collection raises Points so bindings pick up the new
                 // instance; additions or removals inside the collection are reported by the
                 // ObservableCollection itself.
@@ -80,8 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a collection holding a point that cannot be placed on the chart, naming the
+        /// first such point by its index and its two values.
+        /// </summary>
+        private static void CheckPoints(ObservableCollection<System.Collections.Generic.KeyValuePair<double, double>> points)
+        {
+            // No collection means no curve, which is allowed.
+            if (points == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < points.Count; index++)
+            {
+                if (!IsFinite(points[index].Key) || !IsFinite(points[index].Value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The chart point at index {0} is not finite: input {1:R}, time {2:R}.",
+                        index, points[index].Key, points[index].Value), "value");
+                }
+            }
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private double CalculateTime(double i)
         {
+            if (!IsFinite(i) || i <= 1)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "The time formula needs a finite input above 1.");
+            }
+
             // The dial scales every computed time linearly, so doubling it doubles each point's
             // value.
             double dial = 0.1;
@@ -90,9 +132,19 @@
             GenConstants(out aConstant, out bConstant, out pConstant);
 
             // Time is dial × a / (i^p − 1); for i = 2, 2^0.02 ≈ 1.01396, giving 0.1 × 0.14 /
-            // 0.01396 ≈ 1.00, while i = 1.1 gives about 7.34, so time falls as i grows. An i of
-            // exactly 1 would divide by zero.
-            return (dial * (aConstant / ((CalculateVI(pConstant, i)) - 1)));
+            // 0.01396 ≈ 1.00, while i = 1.1 gives about 7.34, so time falls as i grows.
+            double power = CalculateVI(pConstant, i);
+
+            // An i so close to 1 that its power rounds to 1, or a p that is not positive, would
+            // leave a denominator of zero or less.
+            if (!(power > 1))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No time can be computed for input {0:R}: raised to {1:R} it gives {2:R}, which is not above 1.",
+                    i, pConstant, power));
+            }
+
+            return (dial * (aConstant / (power - 1)));
         }
 
         private double CalculateVI(double pConstant, double i)
